History rows often keep a poor title. When a page finishes loading before its title is known, the row stores the address as its title. The page's real title then usually arrives a moment later, but the four-second repeat check throws that call away. Pages that change their title later never reach history at all. The history list and search then show bare addresses instead of page names. The visit that was just recorded should take the real title when it arrives, without adding a second row. Deleting or clearing that row must not bring it back.

Record does three things in order. It rejects anything that is not http or https. It skips the call if the same address, compared case-insensitively, was written less than four seconds ago. Otherwise it inserts a row. The title it stores is the trimmed title, or the address itself when the title is blank or whitespace. After the insert it remembers the address and the time in _lastUrl and _lastRecordedAt and raises Changed.

The repeat check exists because load-completed events fire more than once during a navigation. The cost is that the check looks only at the address. A repeat call inside the window is dropped whole, even when it carries something the first call lacked. The usual case is a first call with an empty title followed by a call with the real one.

Take a concrete run. Record("", "https://example.com/", ...) at 10:00:00 inserts a row whose title is "https://example.com/". Record("Example Domain", "https://example.com/", ...) at 10:00:02 meets the repeat check, because the addresses match and two seconds is under four, so it returns. The row keeps the address as its title for good. Search then returns a title equal to the url, and a search for "Example" finds the row only if the address happens to contain it. A page that changes its title ten seconds after loading, as many single-page apps do, has no way in at all. The service offers insert, search and delete only.

So the service needs to remember which row it wrote last, not just the address. I will add _lastEntryId for the row id and _lastTitle for the title stored in that row. Zero means no known row, which is safe because SQLite row ids start at 1. The id comes back from the insert itself: the command text gains SELECT last_insert_rowid(); after the INSERT, and the command runs through ExecuteScalar instead of ExecuteNonQuery. Microsoft.Data.Sqlite runs both statements, and the INSERT returns no rows, so the scalar is the id. It runs on the same connection, so no other write can come in between. Convert.ToInt64 turns the boxed long into the field value.

I keep the assignments where they are now, after the insert succeeds and next to _lastUrl and _lastRecordedAt. The comment about a failed insert not suppressing a retry stays true and now covers the remembered row as well.

The title update itself goes into a public UpdateTitle(title, url). Tab code can call it when a page title changes, and Record's repeat branch calls it before returning. I thought about putting the UPDATE inline in the repeat branch only. That fixes the first case and leaves late title changes out. One method serves both, and the repeat branch stays a one-line delegation.

I also thought about making the repeat check compare titles and insert a new row when the title differs. That would bring back the duplicate rows the check exists to prevent. The aim is one row per visit with the best title we see.

UpdateTitle does nothing in four cases: when no row is remembered, when the title is blank, when the url does not match _lastUrl case-insensitively, and when the trimmed title equals _lastTitle by ordinal comparison. The first keeps a stale call from writing to a row that is gone. The blank check matters because an empty title should never replace a real one, and it keeps the address fallback for new rows only. The url check means a late title event from a tab we navigated away from cannot rename the current row. The last check saves a write and a Changed event when pages report the same title again, which load events tend to do. Case-insensitive matching follows the repeat check exactly, so a repeat that Record treats as the same visit also counts as the same visit here. Otherwise the method runs "UPDATE history SET title = $title WHERE id = $id;". If that affects no rows, the row was removed some other way, so it clears _lastEntryId and returns without raising Changed. If it succeeds, it stores the new title in _lastTitle and raises Changed, because the history list has to show the new name.

With this in place, the example above ends differently. At 10:00:02 the repeat branch calls UpdateTitle("Example Domain", "https://example.com/"). The id is known, the title is not blank, the address matches, and "Example Domain" differs from the stored "https://example.com/". The row is updated, there is still one row, and listeners refresh. A later UpdateTitle("Example Domain — Docs", "https://example.com/") at 10:00:30 renames the same row again. A Record for that address at 10:00:05 still inserts a new row, as it does today, because the repeat window is unchanged.

The remembered row has to be forgotten whenever it may have been deleted. Otherwise a title event right after "clear history" would resurrect a title on a row that no longer exists, or a reused id would point at a new row. SQLite may reuse ids after ClearAll if the table has no AUTOINCREMENT, which is probably the case. Delete clears _lastEntryId when the id it removes is that row. ClearAll already resets _lastUrl and now also resets _lastEntryId and _lastTitle; its comment gains a sentence for this. ClearRange clears _lastEntryId when _lastRecordedAt lies between startTime and endTime inclusive, matching the inclusive bounds of its SQL. That DateTime comparison is close to the text comparison on the stored "O" strings but probably not identical for times with another offset or kind. The row-count check in UpdateTitle is the backstop there: a miss costs one harmless UPDATE and then the id is dropped. None of these deletions reset _lastUrl or _lastRecordedAt beyond what they already did, so the repeat-skip behaviour of Delete and ClearRange stays as it is.

The title fallback now appears in two places, the insert and _lastTitle, so I move it into a small NormalizeTitle helper beside IsRecordableUrl. The explanatory comment moves to its summary. The stored value is unchanged: trimmed title, or the address when blank.

Other things change as follows. The Changed summary currently lists inserts and deletes, so it now also names a title update that changed a row. The SQL schema, the visited_at format and the insert columns are untouched, so saved databases keep working. BrowsingDataService keeps calling ClearRange and ClearAll with the same arguments and results. Only the reset of the remembered row is new, and that is internal. Suppressed Record calls with a blank or identical title still write nothing and raise nothing, so listeners see no extra events there.

A test should pin down several cases. An empty-title Record followed within four seconds by a titled Record leaves exactly one row, carrying the new title, and raises Changed twice. A repeat with a blank or identical title raises nothing. UpdateTitle for a different address changes nothing. After Delete of that row, ClearAll, or a ClearRange covering its time, UpdateTitle writes nothing and raises nothing. A Record after the window still inserts a second row.

@@ -25,9 +25,19 @@
     /// check.
     /// </summary>
     private DateTime _lastRecordedAt = DateTime.MinValue;
-
-    /// <summary>
-    /// Raised after each insert or delete, including a delete that matched no rows.
+    /// <summary>
+    /// Id of the row Record wrote last, or 0 when no such row is known to still exist. A later
+    /// title for the same visit is written to this row instead of a new one.
+    /// </summary>
+    private long _lastEntryId;
+    /// <summary>
+    /// Title stored in the row named by _lastEntryId, used to skip updates that change nothing.
+    /// </summary>
+    private string _lastTitle = string.Empty;
+
+    /// <summary>
+    /// Raised after each insert or delete, including a delete that matched no rows, and after a
+    /// title update that changed a row.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -46,6 +56,9 @@
         if (string.Equals(_lastUrl, url, StringComparison.OrdinalIgnoreCase) &&
             now - _lastRecordedAt < TimeSpan.FromSeconds(4))
         {
+            // A repeat inside the window is still not a new visit, but a real title that arrives
+            // for it now replaces the one the first write stored.
+            UpdateTitle(title, url);
             return;
         }
 
@@ -55,21 +68,61 @@
             """
             INSERT INTO history(title, url, engine, visited_at)
             VALUES ($title, $url, $engine, $visitedAt);
+            SELECT last_insert_rowid();
             """;
-        // A blank or whitespace title falls back to the address, so every row has text to show and
-        // search.
-        command.Parameters.AddWithValue("$title", string.IsNullOrWhiteSpace(title) ? url : title.Trim());
+        var storedTitle = NormalizeTitle(title, url);
+        command.Parameters.AddWithValue("$title", storedTitle);
         command.Parameters.AddWithValue("$url", url);
         command.Parameters.AddWithValue("$engine", (int)engine);
         // The round-trip "O" format stores the time as sortable ISO 8601 text. ORDER BY and
         // ClearRange compare visited_at as this text.
         command.Parameters.AddWithValue("$visitedAt", now.ToString("O"));
-        command.ExecuteNonQuery();
-
-        // The repeat-check fields change only after the insert succeeds. If the insert throws, a
-        // retry of the same address is not suppressed.
+        // The same command returns the id of the new row, so a later title for this visit can
+        // update it.
+        var insertedId = Convert.ToInt64(command.ExecuteScalar());
+
+        // The repeat-check fields and the remembered row change only after the insert succeeds. If
+        // the insert throws, a retry of the same address is not suppressed.
         _lastUrl = url;
         _lastRecordedAt = now;
+        _lastEntryId = insertedId;
+        _lastTitle = storedTitle;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the title of the row Record wrote last when url is that row's address, in any
+    /// letter case, and title is a real title that differs from the stored one. Titles for any
+    /// other address, blank titles and titles for a row that is gone are ignored.
+    /// </summary>
+    public void UpdateTitle(string title, string url)
+    {
+        if (_lastEntryId == 0 ||
+            string.IsNullOrWhiteSpace(title) ||
+            !string.Equals(_lastUrl, url, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var trimmed = title.Trim();
+        if (string.Equals(_lastTitle, trimmed, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "UPDATE history SET title = $title WHERE id = $id;";
+        command.Parameters.AddWithValue("$title", trimmed);
+        command.Parameters.AddWithValue("$id", _lastEntryId);
+        if (command.ExecuteNonQuery() == 0)
+        {
+            // The row was removed elsewhere, so there is nothing left to keep in step with.
+            _lastEntryId = 0;
+            return;
+        }
+
+        _lastTitle = trimmed;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -131,6 +184,12 @@
         command.CommandText = "DELETE FROM history WHERE id = $id;";
         command.Parameters.AddWithValue("$id", id);
         command.ExecuteNonQuery();
+        if (id == _lastEntryId)
+        {
+            // The remembered row is gone, so later titles for that visit have nowhere to go.
+            _lastEntryId = 0;
+        }
+
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -143,6 +202,9 @@
         // Clearing the remembered address lets a visit to the current page right after a clear be
         // recorded again.
         _lastUrl = string.Empty;
+        // The remembered row no longer exists either, so later titles must not be written to it.
+        _lastEntryId = 0;
+        _lastTitle = string.Empty;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -160,7 +222,22 @@
         command.Parameters.AddWithValue("$startTime", startTime.ToString("O"));
         command.Parameters.AddWithValue("$endTime", endTime.ToString("O"));
         command.ExecuteNonQuery();
-        Changed?.Invoke(this, EventArgs.Empty);
+        if (_lastRecordedAt >= startTime && _lastRecordedAt <= endTime)
+        {
+            // The remembered row falls inside the cleared range, so it is forgotten as well.
+            _lastEntryId = 0;
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A blank or whitespace title falls back to the address, so every row has text to show and
+    /// search.
+    /// </summary>
+    private static string NormalizeTitle(string title, string url)
+    {
+        return string.IsNullOrWhiteSpace(title) ? url : title.Trim();
     }
 
     private static bool IsRecordableUrl(string url)
